Colours written as a:scrgbClr in a presentation are lost: whatever their r, g and b values say, the parser records the default colour. Backgrounds, table text and other places that use this form therefore come out in the wrong colour. Please resolve a:scrgbClr to the colour it describes, treating the channels as linear light and accepting percentages both as thousandths of a percent (50000) and with a percent sign (50%). Out-of-range channels should be limited to the valid range. An element with a missing or unreadable channel should keep the default colour, as should a:prstClr and a:hslClr for now.

The method that closes a colour element starts with rgbColor set to RgbColor.DEFAULT and switches on the qualified name of the fragment's root. The a:srgbClr case turns its val attribute into a real colour, but a:scrgbClr shares an empty branch with a:prstClr and a:hslClr. The comment above the default says so openly: those tags leave the default in place. The r, g and b attributes are never read, so the loss happens here and not in some later step. ppt_scrgbClrControl derives from this class, so these elements probably arrive through this very method.

The effect is not limited to one property. At the end of the method, for instance, rgbColor becomes the placeholder colour of a background reference, so a wrong value there can spread to whatever is painted with it. Resolving the colour inside the switch is therefore the right level: everything after it already takes whatever rgbColor holds, and none of that has to know which notation the file used.

The values need more than a division. In this notation the channels are linear light, while the hex codes used for a:srgbClr are gamma encoded. Scaling straight to 0–255 would make mid-tones visibly too dark, so I apply the standard sRGB curve, with its linear segment at or below 0.0031308. Take r="50000" g="0" b="0". Today the result is RgbColor.DEFAULT. With the new code the red fraction is 0.5, encodes to about 0.735, and rounds to 188 out of 255, giving the hex code BC0000. Plain scaling would have given 800000, which is a noticeably different red.

For building the result I go through RgbColor.fromHexCode, which the neighbouring case already feeds with a six-digit value. Its other ways of constructing a colour would have to be checked first, and a second route into the same type gains nothing here. Each channel becomes two uppercase hex digits, joined in the order r, g, b, so the a:srgbClr and a:scrgbClr cases meet at the same call.

Percentages come in two spellings. The common one is an integer in thousandths of a percent, where 100000 is full strength; the stricter one carries a percent sign, as in 50%. I accept both, per channel, and parse with the invariant culture so that a decimal point such as 12.5% does not depend on the machine's locale. I parse as decimal rather than double because decimal has no NaN or infinity, which leaves no odd value to slip through the limits and into the integer conversion.

This notation can also carry channels above full strength or below zero, and an eight-bit colour cannot express them. I limit the fraction to 0 to 1 before encoding. So r="100%" g="100000" b="120%" yields FFFFFF, where today it too yields the default. If any channel is missing or is not a number, I return RgbColor.DEFAULT for the whole element instead of guessing at a partial colour. Such a file converts to the default colour now, and it should neither start failing nor turn into an invented shade.

I leave a:prstClr and a:hslClr alone. The first needs a table of named colours and the second a different conversion with an angle in it; neither shares much with the linear channels beyond reading percentages. The comment about the default does have to change, since a:scrgbClr no longer belongs in its list except when its channels cannot be read.

Tests should pin the 50000 case to BC0000, since that is the one that distinguishes gamma encoding from plain scaling, and should check that 50% gives the same answer. Full strength in both spellings, a value over the limit, a negative value, a missing b and a non-numeric g cover the rest. It is also worth asserting that a:hslClr and a:prstClr still give the default, so that any later support for them is a deliberate step.

@@ -13,6 +13,8 @@
 using net.obteren.format.pptx;
 using net.obteren;
 using IKVM.Attributes;
+using System;
+using System.Globalization;
 using System.Resources;
 
 namespace net.obteren.format.pptx
@@ -53,8 +55,8 @@
 		{
 			TinyDocument tinydocument = endFragment(parser);
 			TinyElement tinyelement = tinydocument.getRootElement();
-			// a:scrgbClr, a:prstClr, a:hslClr and any other tag leave this default colour in
-			// place.
+			// a:prstClr, a:hslClr and any other unresolved tag leave this default colour in
+			// place. a:scrgbClr falls back to it when a channel cannot be read.
 			RgbColor rgbColor = RgbColor.DEFAULT;
 			switch (tinyelement.getQualifiedName())
 			{
@@ -69,6 +71,8 @@
 				rgbColor = RgbColor.fromHexCode(tinyelement.getAttribute("val"));
 				break;
 			case "a:scrgbClr":
+				rgbColor = resolveScrgbColor(tinyelement);
+				break;
 			case "a:prstClr":
 			case "a:hslClr":
 				break;
@@ -116,6 +120,40 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Resolves an a:scrgbClr element. Its r, g and b are linear light, so each one is gamma
+		/// encoded before it becomes a hex pair. An unreadable channel gives the default colour.
+		/// </summary>
+		private static RgbColor resolveScrgbColor(TinyElement element)
+		{
+			string hexCode = "";
+			foreach (string name in new string[] {"r", "g", "b"})
+			{
+				double linear;
+				if (!tryReadPercentage(element.getAttribute(name), out linear))
+				{
+					return RgbColor.DEFAULT;
+				}
+				double encoded = linear <= 0.0031308 ? linear * 12.92 : 1.055 * Math.Pow(linear, 1.0 / 2.4) - 0.055;
+				hexCode += ((int) Math.Round(encoded * 255.0)).ToString("X2");
+			}
+			return RgbColor.fromHexCode(hexCode);
+		}
+
+		/// <summary>
+		/// Reads a percentage, given in thousandths of a percent ("50000") or with a percent sign
+		/// ("50%"), as a fraction limited to the range 0 to 1.
+		/// </summary>
+		private static bool tryReadPercentage(string text, out double fraction)
+		{
+			bool hasSign = text != null && text.EndsWith("%", StringComparison.Ordinal);
+			string digits = hasSign ? text.Substring(0, text.Length - 1) : text;
+			decimal number;
+			bool valid = decimal.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+			fraction = Math.Max(0.0, Math.Min(1.0, (double) number / (hasSign ? 100.0 : 100000.0)));
+			return valid;
+		}
 	}
 
 }
